A returned status gives its reason only as a short code such as AM04 or MD01. Anyone who shows a returned payment to a user has to know these codes or keep a separate list of them. ReturnStatusReason should also offer a read-only ReasonDescription with a short English text for the reason codes commonly seen in SEPA returns and rejects. If the code is unset, empty or not a known one, the result should be null, so callers can fall back to the code. ReasonCode itself and the IReturnStatusReason interface stay as they are.

The class holds the reason for a return as one string, _ReasonCode, and the ReasonCode property is the only way to reach it. As the header comment says, the string properties keep what was assigned and decode it through Common.DecodeString on each read, leaving null and empty untouched. Nothing on the type says what a code means. A user who sees AM04 next to a bounced payment learns nothing from it, and every screen or report that wants to help has to bring its own list.

The codes belong to a published set, and the ones that occur in SEPA returns and rejects are a short, stable group. That makes a fixed table reasonable, and this class is the natural home for it because it already owns the code. I add a read-only property, ReasonDescription, that looks up the current code in a private static dictionary. The table is shared by all instances and only ever read after it is built, so it needs no locking. The dictionary calls for System.Collections.Generic, which I import above the namespace.

I considered making the description a settable property like its neighbours, filled by whoever parses the message. That would put the burden back on each parser and allow a text that contradicts the code. Deriving it on read avoids both problems: if ReasonCode is assigned again, the next read of the description follows it. I also considered appending the text to ReasonCode itself, but callers probably compare that value with literal codes or store it, so its result must not change.

The lookup goes through the ReasonCode property and not the _ReasonCode field. The field keeps the value as assigned, which may still be in its undecoded form, while the table is keyed by plain codes. Going through the property means the description always matches what a caller reads as the code. The match is exact and case-sensitive, because the published codes are upper case, and I would rather return nothing for a malformed value than guess which code was meant.

For a code the table lacks, I return null. Banks can send codes outside this group, and a generic text such as "unknown reason" would look like information when it is not. Null lets a caller write a simple fallback to the code. An unset or empty code also gives null, and that check has to come before the lookup, since TryGetValue throws on a null key. A caller that needs to tell a missing code from an unfamiliar one can still look at ReasonCode.

Take a reason whose code is AM04. Today a caller can read ReasonCode and get AM04, assuming decoding leaves plain letters and digits alone, which it probably does, and there is nothing more to ask. With the new property, ReasonCode gives the same value and ReasonDescription gives "Insufficient funds". With ZZ99, ReasonCode still gives ZZ99 and ReasonDescription gives null. On a fresh instance where no code has been assigned, ReasonDescription is null as well.

There is one limit to accept. ReturnVersion7 creates this object into a variable typed IReturnStatusReason, and I leave that interface alone, because any other implementation of it would stop compiling if it gained a member. Code that holds only the interface therefore has to cast to ReturnStatusReason to read the description. Exposing it on the interface can be a later, separate decision. The header comment also needs an extra sentence, since its claim that the string properties keep the assigned value does not fit a property that has no value of its own.

A test should pin a few codes to their texts, for example AM04 and MD01, and check that an unknown code, an empty code and a fresh instance all give null. It should also assign one known code after another on the same instance and check that the description follows, and confirm that reading it leaves ReasonCode unchanged. A lower-case am04 giving null is worth fixing in a test too, so that the exact match stays a deliberate choice.

@@ -4,7 +4,11 @@
  * code. The string properties keep the assigned value and decode it through Common.DecodeString on
  * each read, leaving null and empty untouched. The three nested objects are created empty on first
  * read, so their getters never yield null, even after null is assigned.
+ * ReasonDescription is the exception among the strings: it is read-only and derived from the
+ * current reason code, and it is null when the code is missing or not in the table below.
  */
+using System.Collections.Generic;
+
 namespace CallaBex.ERP.SEPA
 {
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -17,6 +21,30 @@
 		private IDateAndPlaceOfBirth _OriginatorDateAndPlaceOfBirth;
 		private IOtherInformation _OriginatorPrivateIdOtherInfo;
 		private string _ReasonCode;
+
+		// Reason codes commonly used in SEPA returns and rejects, keyed by the decoded code.
+		private static readonly Dictionary<string, string> _ReasonDescriptions = new Dictionary<string, string>
+		{
+			{ "AC01", "Account identifier incorrect" },
+			{ "AC04", "Account closed" },
+			{ "AC06", "Account blocked" },
+			{ "AG01", "Transaction forbidden on this type of account" },
+			{ "AG02", "Invalid bank operation code" },
+			{ "AM04", "Insufficient funds" },
+			{ "AM05", "Duplicate payment" },
+			{ "BE04", "Creditor address missing or incorrect" },
+			{ "CNOR", "Creditor bank is not registered" },
+			{ "DNOR", "Debtor bank is not registered" },
+			{ "FF01", "Invalid file format" },
+			{ "MD01", "No valid mandate" },
+			{ "MD07", "Account holder deceased" },
+			{ "MS02", "Reason not specified by the customer" },
+			{ "MS03", "Reason not specified by the bank" },
+			{ "RC01", "Bank identifier incorrect" },
+			{ "RR04", "Regulatory reason" },
+			{ "SL01", "Specific service offered by the debtor bank" }
+		};
+
 		#pragma warning disable CS1591
 public string OriginatorReasonStatusName
 #pragma warning restore CS1591
@@ -123,6 +151,20 @@
 				_ReasonCode = value;
 			}
 		}
+		/// <summary>
+		/// Short English description of <see cref="ReasonCode"/>, or null when the code is missing or unknown.
+		/// </summary>
+		public string ReasonDescription
+		{
+			get
+			{
+				// The property is read instead of the field, because the table holds decoded codes.
+				string code = ReasonCode;
+				if (string.IsNullOrEmpty(code)) return null;
+				string description;
+				return _ReasonDescriptions.TryGetValue(code, out description) ? description : null;
+			}
+		}
 		#pragma warning disable CS1591
 public ReturnStatusReason() { }
 #pragma warning restore CS1591
